The renderer can only show meshes by blocking the calling thread inside a WPF message loop. That thread must be STA, and a second launch in the same process fails because WPF allows only one Application. The private "window displayed" event is set only after the window has closed, and nothing outside can wait on it.

Add a way to open the render window without blocking, on a thread the renderer manages, so it can be opened again after it closes. Other code should be able to wait until the window has shown its first frame, wait until it has closed, check whether it is open, and ask it to close. The existing blocking call must keep working as it does now.

Today `ShowRenderWindow` records the mesh count, builds a `Window1` from the meshes and the two attribute flags, creates a new `Application` and calls `Run` on the calling thread. `Run` does not return until the window's application shuts down. Only then is `renderWindow` set back to null and `windowDisplayed` set. The field's documentation says the event signals that the window has been displayed, but the code signals it only after the window is gone. Nothing outside the class can reach the event anyway. The one caller I know of just constructs the renderer and calls `ShowRenderWindow` with a single-mesh array, and relies on the call blocking.

Three problems follow from this shape. First, the caller has to be an STA thread, because the window is created on it; a console entry point without the STA attribute fails inside WPF. Second, the `Application` constructor throws when a second one is created in the same AppDomain, so the renderer can show meshes once per process. Third, a host that wants to keep working while the preview is up has to spin up its own STA thread and still has no way to learn when the window appeared or closed, or to close it.

I want a second entry point, `ShowRenderWindowAsync`, that owns the threading. It creates a thread, sets its apartment state to STA, builds the window there, shows it and runs a bare `Dispatcher.Run` loop instead of an `Application`. Without an `Application` nothing stops the dispatcher when the window closes, so the window's `Closed` handler calls `BeginInvokeShutdown` on the current dispatcher, which is the render thread's own. Because no `Application` is involved, this path can be used again after the window closes. It also does not collide with a process that used the blocking path earlier.

I considered making the blocking method reuse a single `Application` across calls. A WPF `Application` cannot be run again after it has shut down, and a new one cannot be created, so that road ends in the same exception. Running the blocking path through a bare dispatcher loop as well would make it reusable. It would also change what callers get today, because any code in `Window1` that relies on `Application.Current` would suddenly see null. So I leave the blocking path on `Application.Run` and accept that difference only on the new path. Whether `Window1` touches `Application.Current` still has to be checked. Probably it does not, since it is constructed before the application exists even today.

For the events I keep `windowDisplayed` and add `windowClosed`. `windowDisplayed` now means what its name says. A shared helper that builds the window hooks `ContentRendered`, which WPF raises after the first layout and render pass, and sets the event there. `windowClosed` starts signalled, because no window exists yet. Each launch resets both events, and the end of each launch sets both. Setting `windowDisplayed` again at the end matters: if the window fails to build, or closes before ever rendering, a thread waiting for it to appear is released instead of hanging. Public `WaitForWindowDisplayed` and `WaitForWindowClosed` take a millisecond timeout and return whether the event was reached. `IsWindowOpen` is simply the negation of a zero-timeout wait on `windowClosed`. It gets `Browsable(false)` because the class is decorated for a property grid, and a read-only state flag does not belong among the launch options.

Both launch paths share two helpers. `BeginLaunch` checks, under a lock, that no window of this instance is running, and throws `InvalidOperationException` if one is, then resets the events. `EndLaunch` clears `renderWindow` under the same lock and sets both events. In the blocking method the body moves into try/finally. An exception from `Window1`, from the `Application` constructor or from inside `Run` still propagates exactly as before, but the reference is cleared and the events are set either way. Today a failing `Application` constructor leaves `renderWindow` pointing at a window that never ran.

The lock exists because `renderWindow` is now written on the render thread and read from whatever thread calls `CloseRenderWindow`. That method copies the reference under the lock. If it is non-null, it posts `Close` to the window's own dispatcher with `BeginInvoke` at normal priority, using a `ThreadStart` delegate since `Close` takes no arguments and returns nothing. Posting rather than invoking keeps the caller from blocking on, or deadlocking with, the render thread. It works for both paths: in the blocking path, closing the only window ends `Application.Run` under the default shutdown mode.

I do not mark the render thread as a background thread. A preview opened by a short-lived host then keeps the process alive until the user closes it, the way a normal top-level window would, instead of vanishing when the main thread returns. A caller that wants the opposite can call `CloseRenderWindow` and wait for closing before exiting.

Ordering is deliberate. In both methods `meshCount = meshes.Length` stays the first statement, so a null array still throws before anything else happens. Then `BeginLaunch` runs, so a refused launch leaves the events alone. In the async method the mesh array is captured by an anonymous method with an explicit empty parameter list. That resolves to `ThreadStart`, not `ParameterizedThreadStart`. I use anonymous methods rather than lambdas to stay with language features the file's era certainly supports. The same goes for `WaitOne(int, bool)` and `BeginInvoke(DispatcherPriority, Delegate)`.

An exception thrown inside the render thread, for example from `Window1` given an empty mesh array, is not swallowed. It still goes unhandled on that thread, as it would have on the caller's thread before. The finally block releases any waiters first. Catching and storing it for the caller would be a further step I am not taking here.

As an example, take a caller on an MTA thread that passes one mesh. Under the present code, `ShowRenderWindow` fails while `Window1` is constructed, because WPF objects require STA. `windowDisplayed` is never set and `renderWindow` stays null. With `ShowRenderWindowAsync` the same call returns at once. `IsWindowOpen` is true, `WaitForWindowDisplayed(5000)` returns true once the first frame is drawn, and after the user closes the window `WaitForWindowClosed(-1)` returns true and `IsWindowOpen` is false.

A second example is showing meshes twice in one process. Calling `ShowRenderWindow` twice in a row still throws on the second `new Application()`, exactly as now. Calling `ShowRenderWindowAsync`, waiting for closing and calling it again opens a fresh window each time. Calling it while a window is still open throws `InvalidOperationException` with a message saying a render window of this renderer is still open. This is a new refusal, but only on the new path or when two threads race the blocking one.

The header comment and the comments inside `ShowRenderWindow` and the constructor describe the event as set only when the loop ends. They have to be rewritten to describe both paths and both events. The comment about the window reference being cleared after `Run` moves into `EndLaunch`'s context.

Tests should pin down the following. The blocking call still blocks and leaves `IsWindowOpen` false afterwards. The async call returns before the window closes. `WaitForWindowDisplayed` returns true only after rendering. `CloseRenderWindow` ends both kinds of launch and releases `WaitForWindowClosed`. A second async launch while one is open throws. A launch whose window constructor throws still leaves both events set.

@@ -1,15 +1,18 @@
 /*
  * Launches a WPF window that displays a set of triangle meshes and holds the options for that
- * launch. ShowRenderWindow records the mesh count and builds a Window1 from the meshes and the
- * colour and vector attribute flags. It then runs a new WPF Application on the calling thread,
- * which blocks until that application shuts down. Afterwards it drops the window reference and
- * sets the ManualResetEvent, so a waiting thread is released only once the message loop has ended.
+ * launch. ShowRenderWindow builds a Window1 from the meshes and the colour and vector attribute
+ * flags and runs a new WPF Application on the calling thread, which blocks until that application
+ * shuts down. ShowRenderWindowAsync builds the same window on a dedicated STA thread with its own
+ * dispatcher loop and returns at once. In both cases one event is set when the window has first
+ * rendered its content and another when its message loop has ended, so other threads can wait for
+ * either moment or ask the window to close.
  */
 using System;
 using System.Threading;
 using System.Drawing;
 using Framework;
 using System.Windows;
+using System.Windows.Threading;
 using SlimDXRenderSystem;
 using System.Windows.Media;
 using SlimDX.Windows;
@@ -25,8 +28,20 @@
     {
         /// <summary>
         /// This object signals when the window has been displayed.
+        /// It is set once the window has rendered its content for the first time, and also when the
+        /// window's message loop ends, so a waiter is never left hanging on a window that failed.
         /// </summary>
         private ManualResetEvent windowDisplayed;
+
+        /// <summary>
+        /// This object signals when no render window of this instance is running.
+        /// </summary>
+        private ManualResetEvent windowClosed;
+
+        /// <summary>
+        /// Guards the window reference, which is read from other threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Window instance for rendering.
@@ -138,15 +153,27 @@
             get { return showEdgeColorAttribute; }
             set { showEdgeColorAttribute = value; }
         }
+
+        /// <summary>
+        /// Gets whether a render window launched by this instance is still running.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsWindowOpen
+        {
+            get { return !windowClosed.WaitOne(0, false); }
+        }
         
         /// <summary>
         /// Default ctor.
         /// </summary>
         public SlimDXRenderer()
         {
-            // Created unsignalled and stays so until ShowRenderWindow leaves the message loop;
-            // being manual-reset, it then stays signalled for all later waits.
-            windowDisplayed = new ManualResetEvent(false);            
+            // Created unsignalled and set once a launched window has rendered its content or its
+            // loop has ended; being manual-reset, it stays signalled until the next launch.
+            windowDisplayed = new ManualResetEvent(false);
+            // Created signalled because no window is running yet; reset at each launch and set
+            // again when that window's message loop ends.
+            windowClosed = new ManualResetEvent(true);
         }
         /// <summary>
         /// Initializes a render window to display input meshes.
@@ -157,21 +184,139 @@
             // A null array throws here before any window is created; an empty array gives a count
             // of zero and is still passed on.
             meshCount = meshes.Length;
-            // Only the meshes and the colour and vector attribute flags are handed to the window
-            // in this call.
-            renderWindow = new Window1(meshes, showColorAttribute, showVectorAttribute);
-            // WPF allows one Application per AppDomain, so a second call in the same process
-            // throws here; the calling thread must also be STA for the window to be created.
-            Application a = new Application();
-            // Run enters the WPF message loop and does not return until the application shuts
-            // down.
-            a.Run(renderWindow);
-            // Cleared only after Run returns, so the field refers to the window for as long as it
-            // is running.
-            renderWindow = null;
-            // Set only after the loop ends, so any thread waiting on the event resumes once the
-            // window's application has shut down.
-            windowDisplayed.Set();                                            
+            // Refuses the launch while a window of this instance is still running.
+            BeginLaunch();
+            try
+            {
+                // Only the meshes and the colour and vector attribute flags are handed to the window
+                // in this call; the calling thread must be STA for the window to be created.
+                Window1 window = CreateWindow(meshes);
+                // WPF allows one Application per AppDomain, so a second call in the same process
+                // throws here.
+                Application a = new Application();
+                // Run enters the WPF message loop and does not return until the application shuts
+                // down.
+                a.Run(window);
+            }
+            finally
+            {
+                // Clears the window reference and releases every waiter, also when launching failed.
+                EndLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Opens a render window on a dedicated STA thread and returns without waiting for it.
+        /// The window can be opened again after it has closed.
+        /// </summary>
+        /// <param name="meshes">Meshes to be rendered, only the first mesh is rendered in the current version.</param>
+        public void ShowRenderWindowAsync(TriangleMesh[] meshes)
+        {
+            meshCount = meshes.Length;
+            BeginLaunch();
+            Thread thread = new Thread(delegate() { RunWindowThread(meshes); });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Name = "SlimDXRenderer window";
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the render window has rendered its content for the first time.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or -1 to wait indefinitely.</param>
+        /// <returns>True if the window was displayed (or its loop ended) within the timeout.</returns>
+        public bool WaitForWindowDisplayed(int millisecondsTimeout)
+        {
+            return windowDisplayed.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Waits until no render window of this instance is running.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or -1 to wait indefinitely.</param>
+        /// <returns>True if the window was closed within the timeout.</returns>
+        public bool WaitForWindowClosed(int millisecondsTimeout)
+        {
+            return windowClosed.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Asks the running render window to close. Returns at once; does nothing if no window is open.
+        /// </summary>
+        public void CloseRenderWindow()
+        {
+            Window1 window;
+            lock (syncRoot)
+            {
+                window = renderWindow;
+            }
+            if (window == null)
+                return;
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(window.Close));
+        }
+
+        /// <summary>
+        /// Builds the render window and hooks the event that signals its first display.
+        /// </summary>
+        private Window1 CreateWindow(TriangleMesh[] meshes)
+        {
+            Window1 window = new Window1(meshes, showColorAttribute, showVectorAttribute);
+            window.ContentRendered += delegate { windowDisplayed.Set(); };
+            lock (syncRoot)
+            {
+                renderWindow = window;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Body of the thread started by ShowRenderWindowAsync.
+        /// </summary>
+        private void RunWindowThread(TriangleMesh[] meshes)
+        {
+            try
+            {
+                Window1 window = CreateWindow(meshes);
+                // Without an Application the dispatcher loop has to be stopped by hand once the
+                // window is gone.
+                window.Closed += delegate
+                {
+                    Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                };
+                window.Show();
+                Dispatcher.Run();
+            }
+            finally
+            {
+                EndLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a launch, refusing it while another window of this instance runs.
+        /// </summary>
+        private void BeginLaunch()
+        {
+            lock (syncRoot)
+            {
+                if (!windowClosed.WaitOne(0, false))
+                    throw new InvalidOperationException("A render window of this renderer is still open.");
+                windowDisplayed.Reset();
+                windowClosed.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a launch: drops the window reference and releases all waiters.
+        /// </summary>
+        private void EndLaunch()
+        {
+            lock (syncRoot)
+            {
+                renderWindow = null;
+            }
+            windowDisplayed.Set();
+            windowClosed.Set();
         }
     }
 }
